When the SMTP connection test fails, the messages it produces say little that an administrator can act on. A server that hangs up without a greeting gives "answered: " followed by nothing. A refusal just echoes the raw reply. A port that accepts the connection but stays silent surfaces the framework's generic read error. The timeout text says only that the server "did not answer". Each failure should say plainly what happened and, where the cause is known, what to check. Exception types must stay the same so existing handling keeps working.

The parameterless TestSMTPConnection opens a TCP connection with a 30-second cap, reads one line, and expects it to start with "220". On failure it throws either a TimeoutException saying the server "did not answer" or an SmtpException of the form "The SMTP server {Server}:{PortNumber} answered: {greeting}". The settings screen probably calls this through TestSMTPServerConnection and shows the exception message to the person who typed in the server address and port. So these strings are effectively user interface text, and as written they are weak.

The worst case is the null greeting. The comment admits that null means the server closed before greeting, yet the same interpolated message is used. For a server on port 25 that drops the connection, the user reads "The SMTP server {Server}:25 answered: " with nothing after the colon. That looks like a formatting bug, not a diagnosis. I want that case split off with its own sentence: the server closed the connection without sending a greeting.

The refusal case has a similar problem. For a greeting of "554 No SMTP service here" the current text is "The SMTP server {Server}:25 answered: 554 No SMTP service here". The reply is there, but nothing tells the user that 220 was expected, or what 554 usually means. I plan to quote the reply in the message and append a short hint for the replies whose cause is clear. 421 means the service is not available right now, so try again later. 554 at greeting time means the server does not accept sessions from this machine. A reply that does not even begin with a digit, such as an HTTP banner from a port that belongs to something else, gets the hint to check that the port belongs to the SMTP service. Any other code gets no hint, because guessing would mislead. The new text for 554 becomes "...refused the connection with the reply "554 No SMTP service here". The server does not accept SMTP sessions from this machine."

I will put the hint lookup in a small private static helper next to ToMailMessage rather than inline. Inline would turn the if block into a chain of StartsWith branches in the middle of the socket code. Since the helper is private, no caller sees a new name. It returns text with a leading space, or string.Empty, so the caller simply concatenates. It has to handle an empty greeting line: ReadLine can return "" if the server sends a bare CRLF. So the digit check tests Length == 0 before indexing greeting[0].

The third gap is the silent port. ReceiveTimeout is set so that ReadLine fails instead of blocking. When it fires, though, the user gets the framework's IOException about being unable to read data from the transport connection. A typical way to get there is pointing the test at a port that expects an SSL handshake before any SMTP text, so the server waits for the client and never greets. I will catch IOException around ReadLine and rethrow a new IOException. Its message says the server accepted the connection but sent no greeting within the timeout, and it notes that a port expecting an SSL handshake first stays silent. The original exception goes along as the inner exception. The same catch also covers a reset during the read, so the wording describes what is known (no greeting arrived) and does not claim it was only a timeout.

I considered turning the read failure into a TimeoutException or an SmtpException, which would read more naturally. I reject that because the task is about text, and callers may already distinguish exception types. So every throw keeps its current type: TimeoutException for the connect cap, IOException for the read, SmtpException for null and non-220 greetings. I also leave EndConnect alone. A SocketException there already carries a specific system message such as a refused connection or an unknown host, and wrapping it would change its type.

The timeout message will say the server could not be reached within the limit, and it names the things to check: address, port, firewall. The seconds are computed as TimeoutMilliseconds / 1000 rather than written as a literal. That keeps the text honest if the constant ever moves, and for today's 30000 it prints 30. The same expression appears in the read-failure message.

Comments need to follow. The header comment says the raw path "checks the greeting". I will extend it to say that failures come back with a message naming the server, what went wrong and what to check. The summary on TestSMTPConnection gets the same. The inline comment that lumped null and non-220 together becomes two comments, one for each branch. The QUIT write, the sending path and ConnectAndSendMultiple are untouched. The StartsWith("220") success test is unchanged, so every greeting that passes today still passes.

Tests should pin each message against a tiny local listener. One that closes immediately should give an SmtpException mentioning "without sending a greeting" and no trailing empty colon. One that sends "554 ..." should give an SmtpException whose message contains the quoted reply and the sessions hint. One that sends "421 ..." should give the try-again hint. One that sends "HTTP/1.1 400" should give the port hint. One that sends "500 x" should end right after the quoted reply. A listener that accepts but never writes should give an IOException with a non-null InnerException. A greeting of "220 ready" must still return normally. An unroutable address still needs covering too, checking that the TimeoutException message contains "30 seconds".

@@ -1,8 +1,9 @@
 /*
  * Holds one SMTP server's settings and uses them in two ways. TestSMTPConnection without arguments
- * opens a raw TCP connection and checks the greeting. The sending path converts each SmtpMail into
- * a System.Net.Mail MailMessage and delivers it through SmtpClient. Both paths share the 30-second
- * timeout.
+ * opens a raw TCP connection and checks the greeting; when that fails, its exception message names
+ * the server, says what went wrong and, where the cause is known, what to check. The sending path
+ * converts each SmtpMail into a System.Net.Mail MailMessage and delivers it through SmtpClient.
+ * Both paths share the 30-second timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Connects to the server and expects its 220 greeting; throws when it does not answer so.
+        /// Connects to the server and expects its 220 greeting. When it does not answer so, throws an
+        /// exception whose message names the server, says what went wrong and, where it can, what to check.
         /// </summary>
         public void TestSMTPConnection()
         {
@@ -42,7 +44,9 @@
                 IAsyncResult connecting = client.BeginConnect(Server, PortNumber, null, null);
                 if (!connecting.AsyncWaitHandle.WaitOne(TimeoutMilliseconds))
                 {
-                    throw new TimeoutException($"The SMTP server {Server}:{PortNumber} did not answer.");
+                    throw new TimeoutException(
+                        $"The SMTP server {Server}:{PortNumber} could not be reached within {TimeoutMilliseconds / 1000} seconds. " +
+                        "Check the server address and the port number, and that no firewall blocks the connection.");
                 }
                 client.EndConnect(connecting);
                 // ReceiveTimeout makes the greeting read fail instead of blocking when the server
@@ -51,12 +55,31 @@
                 using (NetworkStream stream = client.GetStream())
                 using (StreamReader reader = new StreamReader(stream, Encoding.ASCII))
                 {
-                    string greeting = reader.ReadLine();
-                    // A null line means the server closed before greeting. Any code other than
-                    // 220, such as 554, counts as a refusal.
-                    if (greeting == null || !greeting.StartsWith("220"))
+                    string greeting;
+                    try
                     {
-                        throw new SmtpException($"The SMTP server {Server}:{PortNumber} answered: {greeting}");
+                        greeting = reader.ReadLine();
+                    }
+                    catch (IOException ex)
+                    {
+                        // The read fails when ReceiveTimeout runs out or the server resets the
+                        // connection; the original stays as inner exception and the type stays
+                        // IOException.
+                        throw new IOException(
+                            $"The SMTP server {Server}:{PortNumber} accepted the connection but sent no greeting within {TimeoutMilliseconds / 1000} seconds. " +
+                            "Check that the port number belongs to the SMTP service; a port that expects an SSL handshake first stays silent.", ex);
+                    }
+                    // A null line means the server closed before greeting.
+                    if (greeting == null)
+                    {
+                        throw new SmtpException($"The SMTP server {Server}:{PortNumber} closed the connection without sending a greeting.");
+                    }
+                    // Any code other than 220, such as 554, counts as a refusal; the message quotes
+                    // the reply and adds a hint for the replies whose cause is known.
+                    if (!greeting.StartsWith("220"))
+                    {
+                        throw new SmtpException(
+                            $"The SMTP server {Server}:{PortNumber} refused the connection with the reply \"{greeting}\"." + DescribeRefusal(greeting));
                     }
                     // QUIT ends the SMTP session before the sockets are disposed; its reply is not
                     // read.
@@ -121,5 +144,25 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Gives a hint, with a leading space, for greeting replies whose cause is known; otherwise an empty string.
+        /// </summary>
+        private static string DescribeRefusal(string greeting)
+        {
+            if (greeting.StartsWith("421"))
+            {
+                return " The server is not available at the moment; try again later.";
+            }
+            if (greeting.StartsWith("554"))
+            {
+                return " The server does not accept SMTP sessions from this machine.";
+            }
+            if (greeting.Length == 0 || !char.IsDigit(greeting[0]))
+            {
+                return " This is not an SMTP reply; check that the port number belongs to the SMTP service.";
+            }
+            return string.Empty;
+        }
     }
 }
